When a player stalls at the enemy or mailbox step, the tutorial only shows a text hint and nothing on the HUD points to the control they need. While either hint is open, the attack button should pulse, settling once the hint is tapped away, so stuck players see what to press.

Both waiting loops work the same way: once more than 12 seconds pass since startTime, the matching hint box is activated and shown, the coroutine waits for mMessageBoxTapped, and the clock restarts. Nothing else happens on screen. Yet the enemy hint tells the player to hit the vampire with the attack button, and the mailbox hint tells them to walk over and hit it. Both depend on the same control, and a player who has stalled this long is the one most likely to have forgotten where it is.

The tutorial already has StartBoing and StopBoing for this, along with a job id and a flag for the attack button. I reuse those instead of adding a second pulse job, because the button's press handler probably relies on that flag and id to end a pulse early, and cleanup probably stops the job by the same id. The pulse runs for as long as the box is open. Running it for the whole wait would nag players who are already fighting, and a fixed duration would add another number to tune.

The awkward case is a press on the attack button while the hint is still open. If the handler clears the flag and starts easing the button back, a second StopBoing on the tap would make two coroutines write the same scale. So after the tap I stop and ease only if mAttackButtonDoingBoing is still true, and I clear it first. Killing the enemy while the box is up changes nothing here: the inner loop still waits for the tap, and the pulse ends with it.

Take startTime at 5. At 17 exactly, neither version shows a hint, because the comparison is strict. At 17.1 the present code shows only the box; the new code shows the box and starts the pulse. With a tap at 20, the pulse stops, the button eases back, and startTime becomes 20, so the next hint still comes just after 32. A test should pin down that the button's scale rises while each hint is open, that it settles after the tap, and that a press before the tap leaves it settled too.

@@ -381,9 +381,18 @@
 			if (Time.time-startTime > 12 && TutMessageBoxVamp!=null) {
 				TutMessageBoxVamp.gameObject.SetActive(true);
 				TutMessageBoxVamp.Show();
+				// The attack button pulses while the hint is open.
+				mAttackButtonDoingBoing = true;
+				mAttackButtonBoingJobId = StartJob(StartBoing(mAttackButton));
 				while (!mMessageBoxTapped)
 					yield return null;
 				mMessageBoxTapped = false;
+				// A press on the button may already have ended the pulse.
+				if (mAttackButtonDoingBoing) {
+					mAttackButtonDoingBoing = false;
+					StopJob(mAttackButtonBoingJobId);
+					StartJob(StopBoing(mAttackButton));
+				}
 				startTime = Time.time;
 			}
 			yield return null;
@@ -450,9 +459,18 @@
 			if (Time.time-startTime > 12 && TutMessageBoxMailbox!=null) {
 				TutMessageBoxMailbox.gameObject.SetActive(true);
 				TutMessageBoxMailbox.Show();
+				// The mailbox is hit with the attack button too, so it pulses here as well.
+				mAttackButtonDoingBoing = true;
+				mAttackButtonBoingJobId = StartJob(StartBoing(mAttackButton));
 				while (!mMessageBoxTapped)
 					yield return null;
 				mMessageBoxTapped = false;
+				// A press on the button may already have ended the pulse.
+				if (mAttackButtonDoingBoing) {
+					mAttackButtonDoingBoing = false;
+					StopJob(mAttackButtonBoingJobId);
+					StartJob(StopBoing(mAttackButton));
+				}
 				startTime = Time.time;
 			}
 			yield return null;
